Writing a gel frame record out takes more hand bookkeeping than the job needs. The code that splits the serialized data into records builds a piece in two near-identical blocks, one for full pieces and one for the remainder, and each decides the record type for itself. The serialization loops before it also maintain index and count variables by hand. A fix to one copy can easily miss the other. We want the write path to state each rule once, with exactly the same bytes, record types, lengths and order as today, including data that fits in a single record.

The awkward part is SplitIntoRecords. After SerializeEntries fills Data, a for loop cuts off full pieces while the remaining length is greater than DEF_RECORD_MAX_SIZE, and a block after it handles what is left. Both do the same work: choose a TBIFFRecord, ask RecordFactory for a record, copy a slice of Data into a new array, call SetRawData, set Length and add the result to the list. Only the slice size and a few variable names differ.

The duplication comes from how the loop tracks its position. It counts length down, moves offset up and increments count, so three variables describe one position. Because it stops while a last piece still remains, that piece needs its own block. The record variable adds to the confusion: it starts as this and is later overwritten, and the else branch relies on it still being this when nothing has been split. A reader has to work out that offset != 0 really means that the data was too large for one record.

I would rather state that case directly. If the length is at most DEF_RECORD_MAX_SIZE, the list gets this and is returned. Otherwise a single loop steps offset through the data, and each piece takes the smaller of the limit and the bytes still left. The type test can use the number of records already in the list, which is what count holds at each decision. I considered moving the shared body into a helper called from both blocks, but that would keep the two paths and the three counters, and the rule about the first two pieces would still need an index passed in.

The boundaries matter most here. Call the limit M. With exactly M bytes, the present loop does not run because its comparison is strict, offset stays 0 and this is added; the new test is at most M, so this is added again. With 2M bytes, the present loop runs once, leaves M, and the trailing block writes a second full piece. The new loop visits offsets 0 and M and stops at 2M, so it also gives two full pieces and no empty third one.

A longer example checks the types. With 2M + 100 bytes, the present code makes two ChartGelFrame pieces in the loop, then count is 2 and the remainder becomes a Continue record of 100 bytes. In the new loop the list count is 0, 1 and 2 on the three passes, so the types are ChartGelFrame, ChartGelFrame and Continue, with lengths M, M and 100. The slices start at the same offsets as before, and every piece still goes through RecordFactory, SetRawData and Length in that order.

The two loops in SerializeEntries have a milder form of the same problem. Each walks options from start to end with index and count, and index is used for nothing except fetching the entry. The second loop also reuses the variables declared for the first, which ties together two passes that otherwise share only dataOffset and the length that sizes Data. A foreach expresses both passes and removes that tie. Neither body adds or removes options, so enumerating the list is safe as long as the Serialized and Data members of an entry do not touch it, which is almost certainly the case.

The arithmetic in those passes stays as it is. Suppose there are two options whose Serialized arrays are 6 bytes each and the second carries 10 bytes of Data. Before and after, the first pass leaves m_iLength at 22 and dataOffset at 20, before the trailing bytes and the 8 header bytes are added. The second pass then places the entries at 8 and 14 and the data at 20.

The record factory keeps a ChartGelFrameRecord under key 4198, and the pieces of that type probably come from it, so requests to the factory must stay the same in number and order. Tests should cover data below M, exactly M, M + 1, 2M and above 2M, checking the type and Length of each record and that the pieces joined together equal the serialized data. For the first two sizes they should also check that the only element is the record itself.

@@ -90,16 +90,12 @@
     {
         this.m_iLength = 0;
         int dataOffset = 8;
-        int index = 0;
-        int count = this.options.Count;
-        while (index < count)
+        foreach (OptionTable.OptionEntry entry in this.options)
         {
-            OptionTable.OptionEntry entry = this.options[index];
             this.m_iLength += entry.Serialized.Length;
             dataOffset += entry.Serialized.Length;
             if (entry.Data != null && entry.Data.Length > 0)
                 this.m_iLength += entry.Data.Length;
-            ++index;
         }
         this.m_iLength += this.trailingBytes.Length + 8;
         this.Data = new byte[this.m_iLength];
@@ -107,11 +103,8 @@
         this.trailingBytes.CopyTo(this.Data, this.m_iLength - this.trailingBytes.Length);
         Array.Copy(BitConverter.GetBytes(this.m_iLength - 8 - this.trailingBytes.Length), 0, this.Data, 4, 4);
         int headerOffset = 8;
-        index = 0;
-        count = this.options.Count;
-        while (index < count)
+        foreach (OptionTable.OptionEntry entry in this.options)
         {
-            OptionTable.OptionEntry entry = this.options[index];
             entry.Serialized.CopyTo(this.Data, headerOffset);
             headerOffset += entry.Serialized.Length;
             if (entry.Data != null && entry.Data.Length > 0)
@@ -119,7 +112,6 @@
                 entry.Data.CopyTo(this.Data, dataOffset);
                 dataOffset += entry.Data.Length;
             }
-            ++index;
         }
     }
 
@@ -128,34 +120,20 @@
         this.SerializeEntries();
         List<BiffRecordRaw> biffRecordRawList = new List<BiffRecordRaw>();
         int length = this.Data.Length;
-        RawDataRecord record = this;
-        int offset = 0;
-        int count = 0;
-        for (; length > DEF_RECORD_MAX_SIZE; length -= DEF_RECORD_MAX_SIZE)
+        if (length <= DEF_RECORD_MAX_SIZE)
         {
-            TBIFFRecord type = count < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-            record = (RawDataRecord)RecordFactory.CreateRecord(type);
-            byte[] chunk = new byte[DEF_RECORD_MAX_SIZE];
-            Array.Copy(this.Data, offset, chunk, 0, DEF_RECORD_MAX_SIZE);
+            biffRecordRawList.Add(this);
+            return biffRecordRawList;
+        }
+        for (int offset = 0; offset < length; offset += DEF_RECORD_MAX_SIZE)
+        {
+            int chunkLength = Math.Min(DEF_RECORD_MAX_SIZE, length - offset);
+            TBIFFRecord type = biffRecordRawList.Count < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
+            RawDataRecord record = (RawDataRecord)RecordFactory.CreateRecord(type);
+            byte[] chunk = new byte[chunkLength];
+            Array.Copy(this.Data, offset, chunk, 0, chunkLength);
             record.SetRawData(chunk);
-            record.Length = DEF_RECORD_MAX_SIZE;
-            biffRecordRawList.Add(record);
-            offset += DEF_RECORD_MAX_SIZE;
-            ++count;
-        }
-        if (offset != 0)
-        {
-            TBIFFRecord lastType = count < 2 ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue;
-            record = (RawDataRecord)RecordFactory.CreateRecord(lastType);
-            int rest = this.Data.Length - offset;
-            byte[] lastChunk = new byte[rest];
-            Array.Copy(this.Data, offset, lastChunk, 0, rest);
-            record.SetRawData(lastChunk);
-            record.Length = rest;
-            biffRecordRawList.Add(record);
-        }
-        else
-        {
+            record.Length = chunkLength;
             biffRecordRawList.Add(record);
         }
         return biffRecordRawList;
